The Google Calendar timeline wizard lists every calendar of the connected account, and each one has to be checked or unchecked by hand. For accounts with many calendars, for example shared team calendars, holidays and subscribed feeds, building or resetting a selection is tedious. When an existing timeline is edited, the only way to start a selection over is to uncheck the saved calendars one at a time. Add a way to check all listed calendars, and a way to clear the selection, in one step each. Both should be available only while the list actually has calendars.

Today the view model fills `CalendarList` in `RefreshCalendarList`, either with this instance's `cacheKey` for a new timeline or with the edited timeline's `TimelineKey`. For an edited timeline it then walks the list with `Each` and sets `IsChecked` on items whose `Id` is in `CalendarsToShow`. After that, the user's only way to change the selection is to toggle items one by one. `ApplyCurrentPage` later keeps only the checked items and stores their Ids, so the selection is the single piece of input that matters on this page, and nothing helps the user build it.

The gap is a missing bulk action, not a flaw in the existing logic. I want two commands on the view model, one that checks every listed calendar and one that unchecks them all, exposed the same way `AuthorizeCommand` is exposed, as a `DelegateCommand` property with a private setter, so the view can bind buttons to them.

The enabled state matters. Before authorization, or before the edited timeline's list loads, `CalendarList` is null, and a button that does nothing would be confusing. `AuthorizeCommand` shows that `DelegateCommand.CanExecute` is a settable flag, so I keep both new commands disabled until there is at least one calendar. Rather than setting the flag in both branches of `RefreshCalendarList`, I update it from the `CalendarList` setter. That setter is the single point every load path goes through, and both the authorize flow and `OnViewLoaded` assign the list there. It also covers any future path that replaces the list. One helper sets both flags from `CalendarList != null && CalendarList.Length > 0`, and the constructor calls it once after creating the commands so they start out disabled.

Ordering in the constructor needs care. The setter now touches the command properties, so the commands must exist before anything assigns `CalendarList`. Only `RefreshCalendarList` assigns it, and that runs from `OnViewLoaded` or `OnAuthorize`, both long after construction. I still create the commands right after `AuthorizeCommand` and before the initial update, so nothing can observe a null command.

For the actions themselves, I reuse the `Each` extension exactly as `RefreshCalendarList` already uses it, setting `IsChecked` to a single value on every item. A shared `SetAllCalendarsChecked(bool)` keeps the two handlers to one line each. It returns early when `CalendarList` is null. That cannot normally happen while the commands are disabled, but a stale binding invocation should not throw. The items probably raise their own change notification for `IsChecked`, because the existing re-check after loading an edited timeline sets `IsChecked` only after the list has already been assigned and announced, and the checks still have to appear in the view. So I don't raise anything extra on the view model.

I considered a single toggle property such as "all selected", which the view could bind to a tri-state checkbox. That would require observing every item's `IsChecked` to keep the aggregate correct, and it would add subscriptions to objects this view model does not own. Two plain commands fit the existing command-based style and keep no state of their own.

I also considered clearing `Error` or hiding the connection status when the user selects all after `ApplyCurrentPage` rejected an empty selection. That would change how errors are reported on this page, which the task does not ask for, so validation stays exactly where it is. Clearing the selection and then pressing next still produces the "Please add at least one Google Calendar to the timeline." error and keeps the wizard on the page.

Here are two examples. A new timeline whose account returns calendars with Ids "a", "b" and "c", none checked: today the user needs three clicks before `ApplyCurrentPage` can store `CalendarsToShow` as ["a","b","c"]. With the change, one select-all does it and the stored result is the same. An edited timeline saved with ["a","c"]: after loading, a and c are checked as before. Clearing unchecks all three, and pressing next then yields `selectedCalendars` as an empty array, so `ApplyCurrentPage` returns false with the existing error. Before any list exists, both commands report `CanExecute` false. After a load that returns an empty array, they stay false.

Edge cases. If a refresh fails in `OnAuthorize`, the catch sets `Error` and `CalendarList` keeps its previous value, so the command state keeps matching whatever list is shown. A refresh that returns null disables the commands again through the setter. Nothing outside the selection changes: `TimelineKey`, `DisplayName`, `UpdateInterval` and the stored Id format are untouched, so saved timelines read the same. The plugin's factory still resolves this view model through the service locator with the same constructor, so registration is unaffected. I also extend the header comment so that it describes the new bulk selection.

A test should pin down four things. Both commands start with `CanExecute` false. They become true after `CalendarList` is assigned a non-empty array and false again after it is assigned an empty array or null. Select-all sets every item's `IsChecked` to true and leaves `ApplyCurrentPage` storing every Id in list order. Clear sets every item to false, and the following `ApplyCurrentPage` returns false.

@@ -5,6 +5,7 @@
  * command first gets a credential under a per-instance cache key and then loads calendars with
  * that same key. Leaving the page runs ApplyCurrentPage on the UI dispatcher, which requires at
  * least one checked calendar and then adds or updates the timeline in the shared wizard state.
+ * Once a calendar list is loaded, every listed calendar can be checked or unchecked in one step.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
 
     public DelegateCommand AuthorizeCommand { get; private set; }
 
+    /// <summary>
+    /// Checks every calendar in the current list; enabled only while the list has items.
+    /// </summary>
+    public DelegateCommand SelectAllCalendarsCommand { get; private set; }
+
+    /// <summary>
+    /// Unchecks every calendar in the current list; enabled only while the list has items.
+    /// </summary>
+    public DelegateCommand ClearCalendarSelectionCommand { get; private set; }
+
     public string Title
     {
         get => title;
@@ -87,6 +98,8 @@
             if (calendarList == value) return;
             calendarList = value;
             OnPropertyChanged(nameof(CalendarList));
+            // Every load path assigns the list here, so the bulk selection commands follow it.
+            UpdateCalendarSelectionCommands();
         }
     }
 
@@ -120,6 +133,10 @@
         Title = Translation.Current["Google Calendar Timeline"];
         HelpTopic = Finkit.ManicTime.Common.WebTopics.HelpAddGoogleTimeline;
         AuthorizeCommand = new DelegateCommand(OnAuthorize);
+        SelectAllCalendarsCommand = new DelegateCommand(OnSelectAllCalendars);
+        ClearCalendarSelectionCommand = new DelegateCommand(OnClearCalendarSelection);
+        // Nothing can be selected until a calendar list has been loaded.
+        UpdateCalendarSelectionCommands();
     }
 
     public async override void OnViewLoaded(bool isReloaded)
@@ -216,6 +233,28 @@
         }
         CalendarListVisible = true;
     }
+
+    private void OnSelectAllCalendars() => SetAllCalendarsChecked(true);
+
+    private void OnClearCalendarSelection() => SetAllCalendarsChecked(false);
+
+    /// <summary>
+    /// Gives every listed calendar the same checked state. Validation is left to ApplyCurrentPage,
+    /// so clearing everything still fails there with the usual error.
+    /// </summary>
+    private void SetAllCalendarsChecked(bool isChecked)
+    {
+        if (CalendarList == null)
+            return;
+        CalendarList.Each(x => x.IsChecked = isChecked);
+    }
+
+    private void UpdateCalendarSelectionCommands()
+    {
+        var hasCalendars = CalendarList != null && CalendarList.Length > 0;
+        SelectAllCalendarsCommand.CanExecute = hasCalendars;
+        ClearCalendarSelectionCommand.CanExecute = hasCalendars;
+    }
     /// <summary>
     /// Runs on a task, but GoNextPage blocks on Dispatcher.Invoke so ApplyCurrentPage touches bound
     /// properties on the UI thread.
